The removed-connection cache applies one timeout to every handle. A caller who knows that a particular connection may resurface later than usual, or should be forgotten sooner, can only choose a different timeout for the whole cache. Please let callers of the class pass a timeout for a single handle when they call AddConnection. That timeout should govern both whether the handle is known and when it stops being counted. Adding a handle again should replace its earlier timeout, and timeouts below one millisecond should be refused with ArgumentOutOfRangeException. Adding without a timeout must behave as it does today.

Today AddConnection takes only a handle and stores DateTime.Now against it. The lifetime is decided later, when the entry is read: IsKnown compares DateTime.Now minus the stamp with _removedConnectionTimeout, and Prune deletes whatever has reached the age it is given, which is that same field in both of its calls. Nothing in an entry says how long that particular handle ought to be remembered, so a caller has no way to express it.

That is a gap in what this class is for. It exists to recognise a handle that turns up again shortly after removal, and what counts as shortly need not be the same for every connection. The program builds one instance directly with RemovedConnectionCacheTimeout and also registers the class in its container for IRemovedConnectionCache, so the timeout is a setting of a whole instance. Stretching it for one slow connection stretches it for every other handle in that instance too.

The natural place for the choice is AddConnection, because that is the moment the caller knows which connection it is dealing with. Taking a timeout in IsKnown instead would be weaker: the code asking the question may not be the code that removed the connection, and Prune would still delete by the common value, possibly before the question is asked. So I want an overload of AddConnection with a second TimeSpan argument, and the one-argument form handing over _removedConnectionTimeout. Existing calls then compile and mean what they mean now.

For storage I see two options. One is to keep the stamp and put the timeout beside it in a small type, which changes the dictionary's value type wherever it is named. The other is to work out the expiry at add time and store that. The value remains a DateTime, the read side becomes one comparison, and Prune no longer needs an argument, since each entry already says when it is due. I prefer the second; nothing in IsKnown or Prune uses the moment of adding for anything except computing an age.

The boundary has to survive the change. At present an entry is known while its age is strictly below the timeout and can be pruned once the age is equal or greater. With an expiry this becomes now earlier than expiry for known, and now at or past expiry for prunable. Take a cache with a 5 s timeout and a handle added at 12:00:00. At 12:00:03 the present test is 3 s < 5 s, which is true, and the new one is 12:00:03 < 12:00:05, also true. At exactly 12:00:05 the present test is 5 s < 5 s, false, and the new one is 12:00:05 < 12:00:05, false as well, so the entry is pruned in both.

Now take a second handle in the same cache, added at 12:00:00 but meant to last 30 s. Under the present lines there is no way to say so, and at 12:00:06 IsKnown computes 6 s < 5 s, prunes the entry and returns false. With its own timeout the stored expiry is 12:00:30, so at 12:00:06 the answer is true. Reading Count at that moment prunes the ordinary handle and keeps this one, giving 1. A shorter timeout works the same way in the other direction: with 2 s the handle is no longer known at 12:00:03, although the cache's own 5 s have not passed.

Storing an expiry brings one hazard that subtraction does not have. Adding a very large TimeSpan to the current time can run past DateTime.MaxValue and throw, whereas comparing an age with TimeSpan.MaxValue is harmless today. Since the one-argument form goes through the same calculation, a cache created with an enormous timeout would start failing on every add. I therefore compare the timeout with the time left until DateTime.MaxValue and store DateTime.MaxValue when it does not fit, which in practice means the entry never expires.

A timeout of zero or less would create an entry that is expired on arrival, which is more likely a mistake than a wish. I refuse anything whose whole milliseconds come to less than 1, so 0.5 ms throws ArgumentOutOfRangeException while 1 ms is accepted. The check runs before the lock, so a refused call leaves any earlier entry untouched. The cache's own timeout passes through it too; it is probably held to the same minimum when the cache is created, which still has to be checked.

Re-adding already overwrites the stamp, and I keep that rule for the whole entry: the latest add decides. A handle added for 30 s and then added again without a timeout falls back to the cache's own, counted from the second add. Keeping the longer of the two would make it impossible to shorten a wait, and would make the plain call depend on history. IRemovedConnectionCache probably declares only the one-argument form, so the new choice is open to code that holds the class itself; widening the interface is a separate decision.

Tests should pin down a handle outliving the cache's timeout, one expiring before it, and Count with both kinds present. They should also cover a plain re-add after a long timeout, the refusal of zero, negative and 0.5 ms values, and TimeSpan.MaxValue being accepted both as an argument and as the cache's own timeout. The opening comment speaks of a fixed timeout and of stamping the current time, so it has to describe expiry per entry instead.

@@ -1,7 +1,8 @@
 /*
- * Remembers when connection handles were removed, so a handle seen again within a fixed timeout
- * can be recognised. AddConnection stamps the handle with the current local time, and IsKnown
- * reports whether that stamp is still younger than the timeout. Entries at or past the timeout are
+ * Remembers which connection handles were removed, so a handle seen again within a timeout can be
+ * recognised. The timeout is the cache's own unless AddConnection is given one for that handle.
+ * AddConnection stores the local time at which the handle expires, and IsKnown reports whether
+ * that time is still ahead. Entries at or past their expiry are
  * deleted lazily by Prune, which runs when Count is read or when IsKnown finds an expired entry.
  * All dictionary access in the methods goes through one lock.
  */
@@ -27,7 +28,7 @@
     {
       get
       {
-        Prune( _removedConnectionTimeout );
+        Prune();
         lock (_removedConnectionsLock) {
           return _removedConnections.Count;
         }
@@ -51,14 +52,15 @@
     {
       lock (_removedConnectionsLock) {
 
-        if (!_removedConnections.TryGetValue( connectionHandle, out DateTime entry )) {
+        if (!_removedConnections.TryGetValue( connectionHandle, out DateTime expiresAt )) {
           return false;
         }
 
-        // With a 5 s timeout, an entry stamped 3 s ago returns true. One stamped 6 s ago falls
-        // through, is pruned along with any other expired entries, and yields false. A handle that
-        // was never added returns false without pruning.
-        if (DateTime.Now - entry < _removedConnectionTimeout) {
+        // With a 5 s timeout, an entry added 3 s ago returns true. One added 6 s ago falls
+        // through, is pruned along with any other expired entries, and yields false, unless it was
+        // added with a longer timeout of its own. A handle that was never added returns false
+        // without pruning.
+        if (DateTime.Now < expiresAt) {
 
           Logger.Debug( "Connection is already in removed-list within timing threshold. Ignoring add. " + 
                         "Connection Handle: {0}", connectionHandle );
@@ -67,16 +69,33 @@
         }
       }
 
-      Prune( _removedConnectionTimeout );
+      Prune();
 
       return false;
     }
 
     public void AddConnection( ConnectionHandle connectionHandle )
     {
+      AddConnection( connectionHandle, _removedConnectionTimeout );
+    }
+
+    // Remembers the handle for the given timeout instead of the cache's own. Other handles are not
+    // affected.
+    public void AddConnection( ConnectionHandle connectionHandle, TimeSpan timeout )
+    {
+      // TotalMilliseconds is truncated before the test, so 0.5 ms is rejected and 1 ms is accepted.
+      if ( (long)timeout.TotalMilliseconds < 1 ) {
+        throw new ArgumentOutOfRangeException( nameof(timeout) );
+      }
+
       lock (_removedConnectionsLock) {
-        // Re-adding a handle refreshes its stamp and restarts its timeout.
-        _removedConnections[ connectionHandle ] = DateTime.Now;
+        DateTime now = DateTime.Now;
+
+        // Re-adding a handle replaces its expiry, so the timeout of the latest add applies, counted
+        // from that add. A timeout reaching past DateTime.MaxValue is capped there, because the
+        // addition would throw.
+        _removedConnections[ connectionHandle ] =
+          timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
       }
     }
 
@@ -87,15 +106,15 @@
       }
     }
 
-    private void Prune( TimeSpan largerThan )
+    private void Prune()
     {
       lock (_removedConnectionsLock) {
 
         Stopwatch stopWatch = Stopwatch.StartNew();
 
-        // Uses >=, the mirror of IsKnown's <, so an entry's age either counts as known or as
-        // prunable, never both.
-        var removedList = _removedConnections.Where( kv => DateTime.Now - kv.Value >= largerThan ).ToList();
+        // Uses >=, the mirror of IsKnown's <, so at any moment an entry either counts as known or
+        // as prunable, never both. Each entry carries its own expiry.
+        var removedList = _removedConnections.Where( kv => DateTime.Now >= kv.Value ).ToList();
 
         foreach (var removed in removedList) {
           _removedConnections.Remove( removed.Key );
